The state manager only knows which state is active right now. Once a transition happens, the state it came from is forgotten. Any subclass that wants a "go back" action, such as closing a pause screen, has to keep its own copy of the previous state and repeat the range checks to do it.

The base class should remember the state it last left and offer a way to return to it. It should also expose the index of the current and previous states. Asking to return when there is nothing to return to should only warn and leave every state object as it is.

Today `TransitionToState` switches every object in `State` off, range-checks the requested index, then switches the new one on and stores it in `CurrentState`. `Start` switches on `State[InitialState]` and stores it in `CurrentState`, without switching the others off or range-checking. Nothing records where the machine was before. `CurrentState` is a GameObject, not an index, so a subclass can't easily feed it back into `TransitionToState(int)`. Four of the five derived managers wrap `TransitionToState` with their own `StateName` enums. A "back" behaviour in any of them would mean each one tracks history on its own, which is exactly the per-class bookkeeping this base class is meant to absorb.

I want the base class to hold two integers: the index of the state currently shown and the index of the state it most recently left. I'll expose both read-only, next to `CurrentState`, and add a protected `TransitionToPreviousState` that subclasses can call or republish. It is protected for the same reason `TransitionToState(int)` is: the subclasses own the public, enum-typed surface.

I'll keep the indexes in private fields that start at -1 rather than setting them in `Initialize`. At least one subclass's Awake may not call `Initialize` at all, and then the base Awake probably never runs either. A field initializer is the only place I can be sure runs for every subclass. Using -1 also fits the existing convention, since `RangeCheckNumberOfStates` already rejects -1. "No previous state" can therefore be detected with the same check the file uses everywhere else, with no extra flag.

When the bookkeeping happens matters. `TransitionToState` deactivates everything before it validates the index, and on a bad index it returns with all states off while `CurrentState` still names the old one. I'm not changing that behaviour. I'll only update the indexes after the range check passes, so they agree with `CurrentState` rather than with what is physically active. The previous index is overwritten only when the new index differs from the current one. Otherwise a repeated transition to the same state (which already re-fires OnDisable/OnEnable on that object) would wipe out the real history. A→B→B should still let "back" reach A.

`Start` sets `CurrentState` to `State[InitialState]`, so it should also set the current index. It should not touch the previous index. If a subclass already transitioned during Awake, as one manager appears to do by calling `Initialize` and then `TransitionToState` there, Start then forces the initial state back on. The previous index left by that Awake transition still says where the machine was last recorded as having been. Start has no range check and throws on a bad `InitialState` before reaching the new line, so the index is never set to an invalid value there.

`TransitionToPreviousState` must range-check before it delegates. Otherwise, with no history, it would call `TransitionToState(-1)`, which switches every state off and only then warns. That is a much worse outcome for a "back" button pressed too early. With the check up front, the no-history case logs a warning and leaves all objects as they are. Once the check passes, the call goes through the ordinary `TransitionToState`, so deactivation, activation and `CurrentState` behave exactly as for any other transition. The swap of current and previous then falls out of the normal bookkeeping.

For an example, take three states and `InitialState` 0. Today, after Start and `TransitionToState(2)`, `CurrentState` is `State[2]` and nothing remembers 0. With the new lines, Start leaves the current index at 0 and the previous index at -1. `TransitionToState(2)` makes previous 0 and current 2, and `TransitionToPreviousState` then activates `State[0]` and leaves previous at 2. Calling it again goes back to 2, so it acts as a toggle between the last two states, not a stack. I'll state that in its comment. If `TransitionToState(5)` is attempted from state 2, all states go dark and the warning is logged, as before. Both indexes stay at 2 and 0, consistent with `CurrentState`.

Should the previous state also be exposed as a GameObject property? I'll leave it out. Callers can index `State` with `PreviousStateIndex` after checking it is not -1, and a second GameObject property would be one more thing to keep in sync. A full history stack is also beyond what the subclasses plausibly need. A single step back covers pause or overlay screens, and a stack would raise questions about depth and clearing that nothing here calls for.

A test should pin down several things. `CurrentStateIndex` equals `InitialState` after Start, and `PreviousStateIndex` is -1. A valid transition shifts the old current index into previous. A transition to the already-current state leaves previous alone. An out-of-range transition changes neither index. `TransitionToPreviousState` with no history changes no object's active flag. Calling it twice returns to where it started. Existing subclasses see no change, since their `TransitionToState` wrappers still reach the same base method with the same results.

@@ -27,6 +27,20 @@
 	public int InitialState;
 	public GameObject CurrentState{get; private set;}
 	
+	// Both indexes start at -1, which the range check rejects, so "no state yet" needs no extra flag.
+	private int currentStateIndex = -1;
+	private int previousStateIndex = -1;
+	
+	/// <summary>
+	/// The index into State of the state most recently activated, or -1 before any state is chosen.
+	/// </summary>
+	public int CurrentStateIndex{get{return currentStateIndex;}}
+	/// <summary>
+	/// The index into State of the state that was current before the last change of state,
+	/// or -1 when there has been no change yet.
+	/// </summary>
+	public int PreviousStateIndex{get{return previousStateIndex;}}
+	
 	
 	/// <summary>
 	/// Every state object is turned off in Awake, before any Start runs, so only the chosen state
@@ -51,11 +65,14 @@
 		// There is no range check here, so an InitialState out of range throws here.
 		State[InitialState].SetActive(true);
 		CurrentState = State[InitialState];
+		// The previous index is left alone, so a transition made during Awake is still remembered.
+		currentStateIndex = InitialState;
 	}
 	
 
 	/// <summary>
-	/// transitions to the numbered state within the array
+	/// transitions to the numbered state within the array, remembering the state it
+	/// leaves so that TransitionToPreviousState can return to it
 	/// </summary>
 	/// <param name='newState'>
 	/// New state.
@@ -74,6 +91,25 @@
 		// even when it was already the current state.
 		State[newState].SetActive(true);
 		CurrentState = State[newState];
+		// Re-entering the current state keeps the earlier previous state, so "back" still has
+		// somewhere meaningful to go.
+		if(newState != currentStateIndex){
+			previousStateIndex = currentStateIndex;
+		}
+		currentStateIndex = newState;
+	}
+	
+	/// <summary>
+	/// returns to the state that was current before the last change of state.  Calling it
+	/// twice in a row toggles between the last two states; it is not a history stack.
+	/// When there is no previous state only a warning is logged and no state is touched.
+	/// </summary>
+	protected void TransitionToPreviousState(){
+		if(RangeCheckNumberOfStates(previousStateIndex) == false){
+			Debug.Log ("warning: no previous state to return to");
+			return;
+		}
+		TransitionToState(previousStateIndex);
 	}
 
 
